Saving and loading player records costs more than the work involved, which matters when records are saved often or many saved files are loaded in a row. Each save checks whether the file exists, deletes it, and then creates it again: three filesystem operations for one small file. Each load runs the lenient date parser on a timestamp that this class wrote itself in a known format, and it resolves the current culture again for every one of the twelve length fields. Saving and loading should be cheaper, with the same files, the same values and the same results for bad or short files.

Today `outputToFile` builds the file name from the player name and the timestamp. If a file with that name already exists, it deletes it, then opens a `StreamWriter` on the path and writes thirteen lines. Overwriting an older record therefore takes an existence check, a delete and a create. The delete and the create each change the directory entry, and on Windows a file deleted and then recreated under the same name also pays for any filter drivers watching that directory. The record is only thirteen short lines, so these metadata round trips cost more than writing the data.

The cheaper way to get a fresh file is to open it with `FileMode.Create`. That mode creates the file if it is missing and truncates it to zero length if it is present, all in one open. I pick it over `FileMode.OpenOrCreate` on purpose. OpenOrCreate does not truncate, so writing a shorter record over a longer one would leave stale bytes at the end. Those bytes would show up as a fourteenth line or as a corrupted last float. I keep `FileShare.Read`, which is what the path constructor of `StreamWriter` already uses. I wrap the stream in `new StreamWriter(stream)`, which keeps the same UTF-8 encoding without a byte order mark, so the bytes on disk do not change. `writer.Close()` still closes the underlying stream, so the comment about closing flushing the lines stays true.

Because the record is about thirteen lines of at most a couple of dozen characters each, a buffer of a few hundred bytes holds all of it. I give the stream a 512-byte buffer through a named constant, `RecordBufferSize`, instead of the default 4096. Nothing outside the class needs the constant, so it is private.

There is one behaviour difference I accept. Windows refuses to open a hidden file with create-always semantics, so a record file someone has marked hidden now fails with `UnauthorizedAccessException`, where the old delete would have removed it quietly. A read-only file throws from both the old `File.Delete` and the new open, so that case is unchanged. This class never writes hidden files, so the difference should not come up in practice.

On the read side, `readFromFile` opens a `StreamReader` on the path and then makes thirteen `TryParse` calls. The timestamp goes through `DateTime.TryParse`, the general parser that tries many date and time layouts. That is wasted effort here, because the line was produced by `timestamp.ToString()`, which is the current culture's "G" format. Trying `DateTime.TryParseExact` with "G" first hits the exact layout directly. If that fails, I fall back to `DateTime.TryParse` with the current culture and `DateTimeStyles.None`. That overload behaves the same as the parameterless one used today, so any text the old code accepted is still accepted, and files saved under another culture or edited by hand still parse as well as before.

The float parse overload without a provider resolves the current number format on every call. I fetch `CultureInfo.CurrentCulture` once per record and pass it explicitly. I also pass `NumberStyles.Float | NumberStyles.AllowThousands`, because that is exactly what the short overload uses internally, so the set of accepted inputs stays the same. The style combination gets its own private constant, `FloatStyles`, so the twelve lines stay short. `System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

For the reader I open a `FileStream` explicitly, with `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`, the same small buffer and `FileOptions.SequentialScan`. `new StreamReader(stream)` keeps UTF-8 with byte order mark detection, which matches what the path constructor does. A missing file still throws `FileNotFoundException` from the open, as it does today.

I considered replacing both methods with `File.WriteAllLines` and `File.ReadAllLines`. The read side would allocate an array of every line before parsing any of them. On the write side, each float would have to become a string first, and I would lose control over the buffer. Keeping the writer and reader also keeps the strict positional field order readable in one place, which matters because the two methods must match line for line.

Here is a worked example under an en-US culture. The file line "3/14/2024 1:05:09 PM" is now matched by the exact "G" parse on the first attempt and gives 14 March 2024 13:05:09. The lenient parser gives the same value today, only with more work. A line reading "12.5" parses to 12.5 under both versions. For a file whose first line is "garbage", the exact parse fails, the fallback fails, and `timestamp` ends up as `DateTime.MinValue`, as it does now. A short file returns null lines. Both `TryParseExact` and the float overload return false for null without throwing, so the remaining fields become zero exactly as the comment describes. I reword that comment so it covers the two-step timestamp parse.

Saving over an existing record is the other case. Today a record with the same name and timestamp goes through the existence check, the delete and a new create. Afterwards it takes one open that truncates the old contents in place, and the resulting file is byte for byte the same.

A test should save a player, then save the same name and timestamp again with shorter length values, and confirm there is still a single file. It should check that loading that file returns the second set of values and nothing left over from the first. It should also keep the existing checks that a round trip preserves the timestamp and that an unparseable file leaves `timestamp` at `DateTime.MinValue` and zeroes the lengths.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using Microsoft.Kinect;
 using System.IO;
+using System.Globalization;
 
 
 namespace Microsoft.Samples.Kinect.SkeletonBasics
@@ -29,6 +30,14 @@
         public float rightForearm;
         public string name = "";
 
+        // A record is thirteen short lines, so a small buffer holds all of it and the file is
+        // written or read in a single operation.
+        private const int RecordBufferSize = 512;
+
+        // The styles float.TryParse uses when no styles are given, so passing them keeps the
+        // accepted inputs unchanged.
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public Player(){
 
         }
@@ -40,10 +49,11 @@
             // underscores and colons into dots (a time of 1:05:09 becomes 1.05.09), and no
             // extension.
             string filename = name + "_" + time.Replace("/", "_").Replace(":", ".");
-            if (File.Exists(filename))
-                File.Delete(filename);
-
-            StreamWriter writer = new StreamWriter(filename);
+            // FileMode.Create truncates an existing file in place, so saving over an older record
+            // takes a single open instead of an existence check, a delete and a create.
+            FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write,
+                FileShare.Read, RecordBufferSize);
+            StreamWriter writer = new StreamWriter(stream);
 
 
             // The timestamp is written in the current culture's format, and readFromFile parses it
@@ -72,24 +82,33 @@
         //current player object.
         public void readFromFile(string filename)
         {
-            StreamReader reader = new StreamReader(filename);
+            FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read,
+                FileShare.Read, RecordBufferSize, FileOptions.SequentialScan);
+            StreamReader reader = new StreamReader(stream);
 
-            // A line that fails to parse leaves its field at the default (DateTime.MinValue or 0)
-            // and does not throw. A short file gives null lines, which also fail, so every later
-            // field becomes zero.
-            DateTime.TryParse(reader.ReadLine(), out timestamp);
-            float.TryParse(reader.ReadLine(), out leftShin);
-            float.TryParse(reader.ReadLine(), out rightShin);
-            float.TryParse(reader.ReadLine(), out leftThigh);
-            float.TryParse(reader.ReadLine(), out rightThigh);
-            float.TryParse(reader.ReadLine(), out hip);
-            float.TryParse(reader.ReadLine(), out spine);
-            float.TryParse(reader.ReadLine(), out shoulders);
-            float.TryParse(reader.ReadLine(), out neck);
-            float.TryParse(reader.ReadLine(), out leftBicep);
-            float.TryParse(reader.ReadLine(), out rightBicep);
-            float.TryParse(reader.ReadLine(), out leftForearm);
-            float.TryParse(reader.ReadLine(), out rightForearm);
+            // The culture is looked up once for the whole record instead of once per field.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // outputToFile writes the timestamp in the culture's "G" format, so an exact parse
+            // is tried first, and the lenient parse is used only when that fails.
+            // A line that fails both, or any float line that fails to parse, leaves its field at
+            // the default (DateTime.MinValue or 0) and does not throw. A short file gives null
+            // lines, which also fail, so every later field becomes zero.
+            string time = reader.ReadLine();
+            if (!DateTime.TryParseExact(time, "G", culture, DateTimeStyles.None, out timestamp))
+                DateTime.TryParse(time, culture, DateTimeStyles.None, out timestamp);
+            float.TryParse(reader.ReadLine(), FloatStyles, culture, out leftShin);
+            float.TryParse(reader.ReadLine(), FloatStyles, culture, out rightShin);
+            float.TryParse(reader.ReadLine(), FloatStyles, culture, out leftThigh);
+            float.TryParse(reader.ReadLine(), FloatStyles, culture, out rightThigh);
+            float.TryParse(reader.ReadLine(), FloatStyles, culture, out hip);
+            float.TryParse(reader.ReadLine(), FloatStyles, culture, out spine);
+            float.TryParse(reader.ReadLine(), FloatStyles, culture, out shoulders);
+            float.TryParse(reader.ReadLine(), FloatStyles, culture, out neck);
+            float.TryParse(reader.ReadLine(), FloatStyles, culture, out leftBicep);
+            float.TryParse(reader.ReadLine(), FloatStyles, culture, out rightBicep);
+            float.TryParse(reader.ReadLine(), FloatStyles, culture, out leftForearm);
+            float.TryParse(reader.ReadLine(), FloatStyles, culture, out rightForearm);
 
             reader.Close();
 
